In the sold-out item picker, only the mouse or a touch can choose a particular row while the cursor is in the search box. Enter on a filled box clears it, and the full list comes back, so narrowing the list by typing does not help a keyboard user reach a match. Let the Up and Down keys move the selected row while the box keeps the focus, and let the next Enter take that row even when the box still holds text. Enter without prior arrow use must behave as it does today.

The search box refills the grid on every change, because txtItemNo_TextChanged calls GetList. Its KeyDown handler reacts to Enter alone. With a blank box, Enter calls dgvListClick, which takes the selected row. With text in the box, Enter refreshes the list and clears the box. Up and Down get no handling, so they fall through to the text box and at most move its caret. A user who wants the third match therefore has to leave the keyboard for the grid.

The filled-box branch makes this worse than a missing shortcut. Clearing the box is itself a text change, so txtItemNo_TextChanged runs GetList again with an empty box, and the narrowed list is replaced by the unfiltered one. The comment in the handler says that a second Enter then takes the selected row, but by that time the row belongs to the full list. Moving the selection with arrows would be useless on a filtered list if Enter still went down that branch, so the two behaviours have to come together.

I add a MoveSelection method that takes a step of -1 or 1, and a rowPicked field that records that the arrows chose a row in the current list. KeyDown calls the method for Up and Down, and Enter takes the row when rowPicked is set or the box is blank. I considered making Enter on a filled box always take the selected row. That would be shorter, but it would change what Enter does for everybody who types and confirms today. Sending the focus to the grid on Down is another route, but then further typing would no longer reach the box, and the on-screen keypad also types into that box.

Suppose the user types "rice", three rows match, and row 0 is selected. Today, pressing Down twice leaves the grid alone, and Enter empties the box and brings back the full list. With the new lines, the two presses move the selection to row 1 and then row 2, and Enter calls dgvListClick on row 2 while "rice" is still in the box. If "rice" matches a single row, Down computes index 1, which is limited to 0, and the row still counts as picked. One Down and one Enter are therefore enough.

The mark must not outlive the list it refers to. GetList resets rowPicked right beside dgvList.Rows.Clear(), so typing another letter after an arrow key cancels the pick, and Enter returns to its usual meaning. Enter also resets it before calling dgvListClick. The form stays open after a selection, so a further Enter on the still filled box clears it for the next search instead of asking for the same item again. The same holds after a refused duplicate or a cancelled quantity, where another arrow press is needed to pick again.

An empty grid makes MoveSelection return at once, without setting the mark. If no row is selected, counting starts from -1, so Down lands on row 0 and Up is limited to row 0 as well. At either end the selection stays put rather than wrapping around. Setting e.Handled keeps the caret still while the rows move.

The selected row also has to be scrolled into view in a long list. Assigning CurrentCell does that, but it throws for a cell in a hidden column, and an identifier column may well be hidden. I therefore ask the grid for its first visible column. After that I clear the selection and select the row explicitly, because dgvListClick works from the selected row and should not depend on how the current cell affects the selection.

Tests should pin down that Enter after typing, with no arrow key, still clears the box, and that Down followed by Enter takes the highlighted row with the text intact. They should also cover typing after Down, which must cancel the pick, and both ends of the list. The header comment describes what the keys do, so it needs the new rule too.

@@ -2,7 +2,8 @@
  * Lets the user pick an item to mark as sold out and enter its starting quantity. On load the grid
  * is filled from an item query filtered by the text box, and the on-screen keypad's buttons are
  * wired to type into that box. Enter on a filled box refreshes the list, while Enter on an empty
- * box or a double-click takes the selected row. The row is checked against existing sold-out
+ * box or a double-click takes the selected row. Up and Down in the box move the selected row, and
+ * Enter then takes it even if the box is filled. The row is checked against existing sold-out
  * records, a quantity is asked for in FrmNumKeys, and the finished record goes to subscribers
  * through ResultItem. The form stays open afterwards, so several items can be added in one visit.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         BizItemNothing bizItemNothing = new BizItemNothing();
 
+        /// <summary>
+        /// 是否已用方向键选中当前列表中的行
+        /// </summary>
+        private bool rowPicked = false;
+
         public FrmAddItemNothing()
         {
             InitializeComponent();
@@ -65,6 +71,8 @@
                 // Rows are cleared before the null check, so a null result leaves an empty grid
                 // rather than the previous list.
                 dgvList.Rows.Clear();
+                // A row picked with the arrow keys belongs to the old list only.
+                rowPicked = false;
                 if (itemlist == null)
                     return;
                 int rowIndex = 0;
@@ -188,6 +196,27 @@
         {
         }
 
+        /// <summary>
+        /// 方向键移动列表选中行
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dgvList.Rows.Count == 0)
+                return;
+
+            // With no row selected, counting starts just above the first row.
+            int index = dgvList.SelectedRows.Count > 0 ? dgvList.SelectedRows[0].Index : -1;
+            index = Math.Max(0, Math.Min(dgvList.Rows.Count - 1, index + step));
+            DataGridViewRow row = dgvList.Rows[index];
+            // Making a cell current scrolls its row into view, but only a visible cell is allowed.
+            DataGridViewColumn column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvList.CurrentCell = row.Cells[column.Index];
+            dgvList.ClearSelection();
+            row.Selected = true;
+            rowPicked = true;
+        }
+
         private void txtItemNo_TextChanged(object sender, EventArgs e)
         {
             GetList();
@@ -195,12 +224,20 @@
 
         private void txtItemNo_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveSelection(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the caret in the box from moving along with the row.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 // Typing "rice" and pressing Enter filters the list and clears the box, and a
-                // second Enter on the now empty box then takes the selected row.
-                if (string.IsNullOrWhiteSpace(txtItemNo.Text))
-                {
+                // second Enter on the now empty box then takes the selected row. A row picked
+                // with Up or Down is taken at once, whatever the box holds.
+                if (rowPicked || string.IsNullOrWhiteSpace(txtItemNo.Text))
+                {
+                    rowPicked = false;
                     dgvListClick();
                 }
                 else
